The example run only prints a snapshot once a second, so a run's outcome is hard to read. If the ship is destroyed, the output just switches to "destroyed" at the next whole second, with no exact time and no score at that moment. The run also ends without saying how long the ship lasted, how low its health fell, or how crowded the screen got. I'd like the run to report the moment of destruction as it happens, and to end with a one-line summary of these figures, so runs of different lengths are easy to compare.

Today the main loop advances one frame per iteration and prints a state line only when `frame % 60 == 0`. Those lines show the ship's position, `health.health`, the score and `enemies.childCount`, or "destroyed" with health 0 once `aircraft` turns false. Nothing remembers anything between those lines. A destruction on frame 275 is therefore only visible at t=5, and its exact frame and the score at that moment are lost. The health and enemy count between samples are never seen. Once the loop ends, only the score and high score are printed, and nothing says whether the run was cut short by `Host.QuitRequested`.

I want to track a few figures across the run. The first is the number of frames played, set from `frame` right after `Host.Frame()`. That count stays right when the loop breaks early, which `frames` would not. The second is the frame on which `aircraft` first tests false. The third is the lowest `health.health` seen while the ship still exists, and the fourth is the largest `enemies.childCount` seen. Sampling once a second cannot give these, so the tracking must run every frame, right after `Host.Frame()`, where the frame's outcome is settled.

For the health minimum I declare the variable with `var`, taking `health.health` before the loop starts. That way it gets the field's own numeric type and I make no assumption about whether it is an int or a float. I read the health only while `aircraft` is truthy, as the per-second line already does, so a destroyed component is never read. When the ship goes, one line is printed at once with the time to the hundredth of a second and the current score. The `destroyedAt == 0` check makes sure this happens only once. Frame numbers start at 1, so 0 safely means "not destroyed".

The summary is printed after the loop but before `EndLevel()` is called. The fly-out would not change the figures either way, since the loop has already stopped tracking by then. It reports time survived against time played, both as frames divided by 60f like the loop's own clock. After a destruction it shows "destroyed" in place of the lowest health, because the lowest value seen while alive would be misleading. The string is built with `string.Format` and `CultureInfo.InvariantCulture`, like the per-second line, so numbers come out the same on every machine. The existing lines and their order are unchanged, and only new lines appear between them.

Take a 10-second run, 600 frames, where the ship is destroyed on frame 300. Today the output shows "ship destroyed ... health 0" from t=5 onward and then "Score: …". With the change, the line "t=5.00s ship destroyed at score N" appears just before the t=5 line. The run then ends with "Survived 5.00s of 10.00s played, lowest health destroyed, most enemies at once M". If the ship survives, the same line reads "Survived 10.00s of 10.00s played, lowest health H, …", where H is the smallest health seen. With an argument of 0 the loop never runs, and the line gives 0.00s of 0.00s with the starting health and enemy count.

A test should pin down three things. The destruction line appears exactly once, even when the ship is gone for many frames. Survived never exceeds played. Breaking early on `Host.QuitRequested` yields the played time of the frames actually run, not of the `seconds` asked for.

@@ -23,6 +23,9 @@
         Transform enemies = GameObject.Find("EnemySpawner").transform;
 
         int frames = (int)Math.Round(seconds * 60f);
+        int played = 0, destroyedAt = 0;
+        int mostEnemies = enemies.childCount;
+        var lowestHealth = health.health;
         for (int frame = 1; frame <= frames; frame++)
         {
             // Toward x = 2.5 for two seconds, then toward x = -2.5; Fire pressed anew every quarter
@@ -32,11 +35,27 @@
             if (frame % 15 == 1) Host.Press(KeyCode.Z);
             if (frame % 15 == 8) Host.Release(KeyCode.Z);
             Host.Frame();
+            played = frame;
+            if (aircraft)
+            {
+                if (health.health < lowestHealth) lowestHealth = health.health;
+            }
+            else if (destroyedAt == 0)
+            {
+                destroyedAt = frame;
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "t={0:0.00}s ship destroyed at score {1}", frame / 60f, score.GetScore()));
+            }
+            mostEnemies = Math.Max(mostEnemies, enemies.childCount);
             if (frame % 60 == 0)
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "t={0}s ship {1} health {2} score {3} enemies {4}",
                     frame / 60, aircraft ? aircraft.transform.position.ToString() : "destroyed", aircraft ? health.health : 0, score.GetScore(), enemies.childCount));
             if (Host.QuitRequested) break;
         }
+
+        // What the run came to: how long the ship lasted, how low its health fell and the most
+        // enemies alive at once.
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Survived {0:0.00}s of {1:0.00}s played, lowest health {2}, most enemies at once {3}",
+            (destroyedAt > 0 ? destroyedAt : played) / 60f, played / 60f, destroyedAt > 0 ? (object)"destroyed" : lowestHealth, mostEnemies));
 
         // The level ends: the ship flies out and the scores are registered.
         if (aircraft) GameObject.Find("LevelDelimiters").GetComponent<LevelStartEndTriggerer>().EndLevel();
